The menu-building code for workflows is hard to read because long prompt texts and a four-entry tool list sit inline among the nested submenu arguments, and the "workflows" section key is typed out separately for each of the two section submenus. A wording tweak or key change means hunting through the structure, and the two keys could drift apart. Tidy this so the menu shape reads at a glance and the section key is stated once. Labels, prompts, tools, key value and entry order must all stay exactly as they are.

For a selected WorkflowDefinitionViewModel, the code yields one "Reconstruct" submenu with two prompt actions, and for anything else it yields a generate submenu and a reconstruct submenu for the section. That is a small amount of logic, but it is buried. Each prompt is one very long string literal sitting as a positional argument, and the Bind Agent action also opens a nested array of four tool names in the middle of its argument list. To see that there are simply two actions under one heading, I have to read past all of that text.

There is one plain duplication as well. BuildProcessesSectionGenerateSubMenu and BuildProcessesSectionReconstructSubMenu each receive their own "workflows" literal, and a comment above them notes that the key doesn't match the builders' names. The two values have to agree, since both submenus are meant for the same section, yet nothing ties them together. A typo in one would still compile and would only show up as a submenu pointed at the wrong section, if the base class uses the key the way its name suggests.

I want to lift the content out of the structure: a constant for the section key, a constant for each of the two prompts, and a static readonly string array for the Bind Agent tools, all at the top of the class. The menu code then passes names where it used to pass text. The bind prompt and its tool list end up next to each other, which is useful because the prompt tells the assistant to use cc_list_agents and then cc_bind_step_agent, and both of those must be in the list. Whoever edits one sees the other straight away.

I considered extracting a method that builds the whole workflow submenu. That would shorten the calling code, but the same tangle of literals would simply reappear in the new method, and the repeated key would still be there. Another route is to put the tool list beside TreeAiPromptCatalog.WorkflowTools, which the first action already uses. That catalog is shared, though, and this list serves a single action, so widening a shared type for it isn't justified. Private members keep the change local.

Take a workflow definition called "Order Intake". Today the second action is created with the label "Bind Agent", the kind Bind, the key "workflow-agent", the prompt containing the literal text {Name}, and an array of cc_list_agents, cc_describe_workflow, cc_bind_step_agent and cc_update_workflow_step. Afterwards CreatePromptAction receives those same values in the same positions. The prompts are ordinary strings, not interpolated ones, so {Name} travels through untouched as a constant; the substitution probably happens in the base class. For an item that is not a workflow definition, both section builders get "workflows" today and still get "workflows" afterwards, generate first and reconstruct second.

One thing does differ underneath. The tool array is currently allocated each time the submenu is produced, whereas a static field hands out the same instance every time. The array type is still string[], so overload resolution and conversions at the call are unaffected. Sharing would only matter if a receiver wrote into the array. I think that is unlikely, because the other action already passes a catalog member instead of a fresh array, but it is worth a quick check in CreatePromptAction.

Two comments need attention. The one over the submenu says the Bind action has an inline list of four tools, which stops being true, so it should point to the named list instead. The remark that the key reads "workflows" although the builders are named for processes belongs with the constant, where it explains the value once. The constructor keeps its signature, so the singleton registration against ITreeContextCommandProvider is unaffected.

A test should pin the output rather than the new members. For a workflow definition, it should expect one "Reconstruct" submenu holding "Workflow" and then "Bind Agent", with the exact prompts and the four tools in order. For another item, it should expect the two section submenus in their current order, both built for "workflows". GetCommandItems is protected, so such a test probably needs a small derived class to reach it.

@@ -14,6 +14,26 @@
 
 public class WorkflowTreeAiContextCommandProvider : TreeAiActionCommandProviderBase
 {
+    // Section key for the processes-section submenus. It reads "workflows" even though the
+    // builders that take it are named for processes.
+    private const string WorkflowsSectionKey = "workflows";
+
+    private const string ReconstructWorkflowPrompt =
+        "Reconstruct Process {Name}: ensure exactly one Start, connect start to the first business step, complete transitions, and configure human_task/status_change/api_action steps. Never add a second Start for Draft/Review states.";
+
+    private const string BindAgentPrompt =
+        "Bind an appropriate Digital Worker to human_task steps in Process {Name} using existing agents. Use cc_list_agents then cc_bind_step_agent.";
+
+    // Tools handed to the Bind Agent action: listing agents, describing the workflow and
+    // updating steps. The tools named in BindAgentPrompt must be among them.
+    private static readonly string[] BindAgentTools =
+    {
+        "cc_list_agents",
+        "cc_describe_workflow",
+        "cc_bind_step_agent",
+        "cc_update_workflow_step",
+    };
+
     public WorkflowTreeAiContextCommandProvider(
         IAiChatPromptLauncher promptLauncher,
         ICommandFactory commandFactory)
@@ -38,8 +58,8 @@
         if (item is WorkflowDefinitionViewModel)
         {
             // The two actions differ in kind: the first is a Reconstruct action using the
-            // catalog's workflow tools, and the second is a Bind action with an inline list of
-            // four tools for listing agents, describing the workflow and updating steps.
+            // catalog's workflow tools, and the second is a Bind action using the narrower
+            // BindAgentTools list.
             yield return TreeContextCommandItem.SubMenu(
                 "Reconstruct",
                 new[]
@@ -48,21 +68,15 @@
                         "Workflow",
                         TreeAiActionKind.Reconstruct,
                         "workflow",
-                        "Reconstruct Process {Name}: ensure exactly one Start, connect start to the first business step, complete transitions, and configure human_task/status_change/api_action steps. Never add a second Start for Draft/Review states.",
+                        ReconstructWorkflowPrompt,
                         TreeAiPromptCatalog.WorkflowTools,
                         item),
                     CreatePromptAction(
                         "Bind Agent",
                         TreeAiActionKind.Bind,
                         "workflow-agent",
-                        "Bind an appropriate Digital Worker to human_task steps in Process {Name} using existing agents. Use cc_list_agents then cc_bind_step_agent.",
-                        new[]
-                        {
-                            "cc_list_agents",
-                            "cc_describe_workflow",
-                            "cc_bind_step_agent",
-                            "cc_update_workflow_step",
-                        },
+                        BindAgentPrompt,
+                        BindAgentTools,
                         item),
                 },
                 TreeContextMenuIcons.Reconstruct);
@@ -70,10 +84,8 @@
             yield break;
         }
 
-        // The section submenus use the "workflows" key even though their builders are named for
-        // processes.
-        yield return BuildProcessesSectionGenerateSubMenu(item, "workflows");
-        yield return BuildProcessesSectionReconstructSubMenu(item, "workflows");
+        yield return BuildProcessesSectionGenerateSubMenu(item, WorkflowsSectionKey);
+        yield return BuildProcessesSectionReconstructSubMenu(item, WorkflowsSectionKey);
     }
 
     protected override string ResolveEntityName(ITreeItemViewModel item)
